When a batch of generic files is refused over its file names, the ArgumentException mentions only the first bad name and never says what is wrong with it. A caller with several bad names has to fix and retry one at a time. The error should list every refused name in the batch together with the reason. Which names are accepted must not change.

The batch check walks request.Files and throws at the first name that IsValidFileName refuses, so the message can only ever carry one name. It also cannot say why, because IsValidFileName returns a bare bool: a blank name and a name with a forbidden character both come back as false. The character list is long and includes an ordinary space, so someone reading the message may well not see what is wrong with the name. Both gaps matter most for a batch, where a single bad entry stops all the files.

Take a batch of a.txt, "report 1.txt" and "x#y%.txt". Today the message is "Invalid file name: report 1.txt", and the third name only comes to light on the next attempt. With the change, the same batch gives "Invalid file name: report 1.txt (contains ' '); x#y%.txt (contains '#' '%')". A batch with one bad name still yields one entry, now followed by its reason in brackets.

I want the reason and the verdict to come from the same rule. Writing a second scan in the batch method would duplicate the character list, and the two copies could drift apart. So the rule moves into a helper that returns the reason as text, or null for an acceptable name, and IsValidFileName becomes a test for null. It keeps its signature and gives the same answer for every input: blank names are refused first, then any name with a listed character, and a name like "dir/file.txt" still passes. Anything else that relies on the bool is unaffected.

The loop now collects problems and throws after it has seen every file. The throw still comes ahead of the empty-batch check and before anything is sent, so one bad name continues to abort the whole batch with the same exception type. An empty batch collects nothing and falls through to the skip as it does now. I keep the opening words "Invalid file name: " followed by the first bad name, so code that looks at the start of the message still finds what it expects; code that compares the whole text would notice the added reason, and I should check that nothing does. The class is registered as the singleton behind ISmapiService, and no public signature moves, so that registration stands as it is.

Tests should pin down the three-file batch above, including the order of the entries and the absence of a.txt from the message. A character that occurs twice in a name, as in "a b c.txt", should be reported once. A whitespace-only name should carry "blank name" as its reason rather than "contains ' '", since the blank test comes first. A batch with only good names should still get past the check without an exception.

@@ -78,13 +78,20 @@
           Files = { files.ToList() }
         };
 
-      // One bad name aborts the whole batch with ArgumentException before anything is sent.
+      // One bad name aborts the whole batch before anything is sent. All files are checked first,
+      // so the ArgumentException lists every bad name with its reason.
+      var problems = new List<string>();
       foreach (var r in request.Files)
       {
-        if (!IsValidFileName(r.FileFullName))
+        var problem = FindFileNameProblem(r.FileFullName);
+        if (problem != null)
         {
-          throw new ArgumentException("Invalid file name: " + r.FileFullName);
+          problems.Add(r.FileFullName + " (" + problem + ")");
         }
+      }
+      if (problems.Any())
+      {
+        throw new ArgumentException("Invalid file name: " + string.Join("; ", problems));
       }
       // Empty input is logged and returns without contacting the server, though the channel has
       // already been created above.
@@ -242,16 +249,26 @@
     /// </summary>
     private static bool IsValidFileName(string name)
     {
+      return FindFileNameProblem(name) == null;
+    }
+
+    /// <summary>
+    /// Returns the reason why a file name is refused, or null when the name is valid. Each
+    /// forbidden character is named once, however often it occurs.
+    /// </summary>
+    private static string? FindFileNameProblem(string name)
+    {
       if (string.IsNullOrWhiteSpace(name))
       {
-        return false;
+        return "blank name";
       }
       var invalid = "@%&,=+?;: \\^´`<>{}[]#\"~|".ToCharArray();
-      if (name.Any(c => invalid.Contains(c)))
-      {
-        return false;
-      }
-      return true;
+      var found = name.Where(c => invalid.Contains(c)).Distinct().ToList();
+      if (found.Any())
+      {
+        return "contains " + string.Join(" ", found.Select(c => "'" + c + "'"));
+      }
+      return null;
     }
   }
 }
